When a composite constraint template is built from template files, gaps in its chain of base templates pass unnoticed. If no file holds the requested template, or one of its bases, or if the bases loop back on themselves, the caller simply gets a shorter or empty stack and the constraints of the missing layers never apply. Callers should be able to supply a writer at construction and find each such problem described there in readable text, naming the template concerned. The resulting stack must stay as it is today, and existing ways of building a composite must keep working unchanged.

The chain is built by getTemplateChain. It looks up the requested template, then follows parent names and inserts each base at index 0. The walk ends for three different reasons: the parent name is null or empty, the name has been seen before, or no template of that name is found. Only the first is a healthy ending, yet all three lead to the same plain return of the list.

There is a fourth silent case. If the requested template itself is not found, the whole walk is skipped and an empty list comes back. The constructor hands whatever it gets to addAll, so a composite with nothing in it looks as successfully built as a full one. For a class whose purpose is layering inherited constraints, a lost base layer means weaker validation with no hint as to why.

Take a file set holding only template A, whose parent name is B. Today the loop adds B to the seen names, the lookup gives null, the loop breaks, and the list is just A. With a writer supplied, the list is still just A, but the writer receives "Base template 'B', needed for 'A', was not found." and a newline. A caller can then decide whether an incomplete stack is acceptable.

Now take A with parent B, and B with parent A. Today B is inserted before A, then seenNames.add returns false for A and the loop condition quietly ends the walk with B, A. I need to tell this apart from a normal ending, so the seen check moves out of the while condition into the loop body, where it records the problem and breaks. The order of tests stays the same: null and empty names are still ruled out before anything is added to the set, and no lookup happens for a repeated name. The result is again B, A, now with a line saying that A repeats.

I considered throwing instead. That would turn file sets that load today into failures, or need a strict flag and a decision about which exception fits. A writer suits this class better, because applyTemplateToSchemaInfo is already called with one and its callers are used to handing over a string writer. It also lets the caller keep the partial stack. A field remembering the missing name would be another route, but it would give the object state that only one way of construction fills in, and getTemplateChain would gain a side effect on the instance.

Compatibility shapes the rest. The existing constructor keeps calling the two-argument getTemplateChain, because that method is virtual and a subclass may override it; routing the old constructor straight to the new overload would bypass such an override. The two-argument method itself passes null for the writer, and null means nothing is recorded. The new constructor takes the writer as a fifth argument, so no present call becomes ambiguous. AssetMetadata builds its composite from an already collected list of templates, which does not go through this path at all.

Writing can itself raise an IOException, but both the constructor and the chain method already declare that for reading files, so the contract does not widen. The null test belongs in one small helper, so that the three places that record something stay short. The helper neither flushes nor closes the writer, since it belongs to the caller. I also want the existing constructor's comment to say that missing templates are left out silently, so that readers know when to choose the other one.

A test should pin down four file sets with a string writer: a complete chain, which must leave the writer empty; a missing base; a missing requested template, with an empty stack; and a two-template loop. Each of the last three should give exactly one line. Every set should also be built without a writer and with a null one, and the stacks compared in order, to show that recording problems does not alter the chain.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Construct a CompositeConstraintTemplate starting from the given constraint template
-        /// and finding the directly and indirectly called templates.
+        /// and finding the directly and indirectly called templates. Templates that no file
+        /// holds are left out silently; pass an error writer to have them recorded.
         /// </summary>
         ///  <throws>  IOException When a template file cannot be read </throws>
         ///  <throws>  MetadataSchemaConflictException If metadata schema conflict detected</throws>
@@ -174,6 +175,28 @@
 			// Resolves the named template and all its ancestors from the files at construction
 			// time, reading them from disk.
 			iv_theIndividualTemplates.addAll(getTemplateChain(constraintTemplateName, templateFiles));
+		}
+
+        /// <summary>
+        /// Construct a CompositeConstraintTemplate from template files and record gaps and
+        /// loops in the chain of base templates.
+        /// </summary>
+        ///  <param name="errorWriter">writer for recording chain problems (may be
+        /// <code>null</code>)
+        ///  </param>
+        ///  <throws>  IOException When a template file cannot be read </throws>
+        ///  <throws>  MetadataSchemaConflictException If metadata schema conflict detected</throws>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;com/selrorex/common/metadata/MetadataSchemaConflictException;")]
+        public CompositeConstraintTemplate(AssetSchema schema,
+									   AssetDefinitionTemplate definitionTemplate,
+									   System.String constraintTemplateName,
+                                       java.io.File[] templateFiles,
+                                       java.io.Writer errorWriter)
+		{
+			iv_schema = schema;
+			iv_definitionTemplate = definitionTemplate;
+			iv_theIndividualTemplates = new ArrayListImpl();
+			iv_theIndividualTemplates.addAll(getTemplateChain(constraintTemplateName, templateFiles, errorWriter));
 		}
 		
 		
@@ -294,6 +317,18 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;com/selrorex/common/metadata/MetadataSchemaConflictException;")]
         public virtual java.util.ArrayList getTemplateChain(System.String constraintTemplateName, java.io.File[] templateFiles)
         {
+            return getTemplateChain(constraintTemplateName, templateFiles, null);
+        }
+
+        /// <summary> Forms the same list and records why the chain ended early, if it did.
+        /// </summary>
+        ///  <param name="errorWriter">writer for recording chain problems (may be
+        /// <code>null</code>)
+        ///  </param>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;com/selrorex/common/metadata/MetadataSchemaConflictException;")]
+        public virtual java.util.ArrayList getTemplateChain(System.String constraintTemplateName, java.io.File[] templateFiles, java.io.Writer errorWriter)
+        {
             java.util.ArrayList templates = new java.util.ArrayList();
             IndividualConstraintTemplate constraintTemplate = getIndividualConstraintTemplate(constraintTemplateName,templateFiles);
 
@@ -309,16 +344,36 @@
                 seenNames.add(constraintTemplateName);
                 // Walks parent names until one is null or empty, already seen in the chain, or
                 // absent from the files.
-                while (constraintBase != null && !(constraintBase.Equals("")) && seenNames.add(constraintBase))
+                while (constraintBase != null && !(constraintBase.Equals("")))
                 {
+                    if (!seenNames.add(constraintBase))
+                    {
+                        recordProblem(errorWriter, "Base template '" + constraintBase + "' repeats in the chain of '" + constraintTemplateName + "'.");
+                        break;
+                    }
                     constraintTemplate = getIndividualConstraintTemplate(constraintBase, templateFiles);
                     if (constraintTemplate == null)
+                    {
+                        recordProblem(errorWriter, "Base template '" + constraintBase + "', needed for '" + constraintTemplateName + "', was not found.");
                         break;
+                    }
                     templates.add(0, constraintTemplate);
                     constraintBase = constraintTemplate.getParentName();
                 }
             }
+            else
+            {
+                recordProblem(errorWriter, "Template '" + constraintTemplateName + "' was not found.");
+            }
             return templates;
+        }
+
+        private static void recordProblem(java.io.Writer errorWriter, System.String problem)
+        {
+            if (errorWriter != null)
+            {
+                errorWriter.write(problem + "\n");
+            }
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
